When several replies arrive in one serial chunk, the transport merges them into a single message with lone CRs between them and hands it to the transport listener. If the chunk ends partway through the next reply, that fragment goes out early as part of the same message instead of waiting for its line end. Callers that parse one reply per message cannot use this. I want an opt-in setting that delivers each CRLF-terminated line on its own and holds any unfinished tail until the rest arrives. The default must stay exactly as it is today.

Today `FromDevice` appends each incoming chunk to `buffer` and then checks three cases in order. If the buffer contains "Username:" or "Password:", it sends the matching credential followed by "\r" and clears the buffer. Otherwise, if the buffer contains a CRLF anywhere, it turns every "\r\n" into "\r", round-trips the text through `StringUtil.toByteArray` and `StringUtil.toString`, and calls `transportListener.DataReceived` once with the whole buffer and the byte array's length. Then it clears the buffer. The comment above the prompt checks already admits that whatever follows the prompt or line end in the same chunk is not kept.

So the line-end case treats "the buffer contains a CRLF" as "the buffer is one message". Two replies in one chunk become one call. A reply split across chunks so that its first half shares a chunk with the end of the previous reply goes out before it is finished, and its second half arrives later with nothing in front of it. On a serial link, chunk boundaries depend on timing rather than on the device's framing, so this can happen.

Take a single chunk of "OK\r\nERR\r\nPA" followed by a chunk of "RT\r\n". Under the present lines the first chunk produces one `DataReceived` call with "OK\rERR\rPA" and length 9, assuming `toByteArray` gives one byte per character, which it probably does for this text. The second chunk then produces a separate call with "RT\r" and length 3. The listener sees neither "ERR" nor "PART" as a message of its own. With line splitting on, the first chunk produces "OK\r" with length 3 and "ERR\r" with length 4, and "PA" stays in `buffer`. The second chunk completes it as "PART\r" with length 5.

I am making this opt-in rather than changing the default. The program builds the transport from its command processor, and the tests expect particular results: a JSON reply fed in two pieces, `{"id":1,` and then `"result":20}` plus CRLF, comes out as one call with the CRLF replaced by a lone CR. That case gives the same result either way. Still, any listener written against the merged behaviour would break if I changed the default, so a `bool splitLines` field starts out false in the constructor. A public `SetSplitLines(bool)` sits next to `SetUsername` and `SetPassword`, matching how the other settings are changed after construction. `Configure` keeps its signature because callers depend on it.

In `FromDevice` I add one branch after the two prompt checks and before the existing line-end check: `splitLines && buffer.Contains("\r\n")` calls a private `DeliverLines` helper. The existing CRLF branch is left untouched below it, so with the flag off control reaches the same code as today. I considered nesting an if/else inside the existing branch. A separate else-if avoids reindenting the working code and keeps the old path easy to compare. Putting the new branch after the prompts keeps credential answering first in both modes.

`DeliverLines` loops while `buffer.IndexOf("\r\n")` finds a line end. Each time it takes the text before the CRLF, appends "\r" so each line looks the way the old path would have made it, and cuts the line and its two CRLF characters off the front of `buffer`. It then converts the line through `toByteArray` and `toString` and passes the array length, just as the merged path does. When no CRLF is left, whatever remains is the unfinished tail, and it stays in `buffer` for the next chunk. The helper runs inside the mutex that `FromDevice` already holds, so the buffer is never seen half-cut.

Edge cases. An empty line, a bare CRLF, is delivered as "\r" with length 1 rather than dropped. The old path also kept such CRs, as doubled "\r\r", so the listener still sees them. A chunk with no CRLF only accumulates, as before. If `transportListener` is null, lines are still taken out of the buffer, the same as the old path clearing it. If the listener throws partway through, the surrounding catch swallows the exception as it does today, and lines not yet delivered remain in `buffer` and go out after the next chunk, rather than being lost. A held tail that later turns out to contain "Username:" or "Password:" still triggers the prompt answer and clears the buffer. That follows from the prompt checks running first.

The comments need to match. The file header says the buffer is held until it has a login prompt or a CRLF-terminated line. I add a sentence explaining that with splitting on, each complete line goes out by itself and the tail after the last CRLF is kept. The inline comment in `FromDevice` says each branch clears the whole buffer. That is no longer true of the splitting branch, so I reword it: prompts always clear, and line ends clear only when splitting is off. The comment on the merged path about CRLF becoming a lone CR is still accurate there and stays.

A test should pin down both modes. With splitting off, the existing credential and JSON cases must give exactly what they give now. With splitting on, "A\r\nB\r\n" in one chunk should produce two calls, "A\r" with length 2 and "B\r" with length 2. "A\r\nB" followed by "C\r\n" should give "A\r" and then "BC\r" with length 3. A CRLF split across chunks, "A\r" and then "\nB\r\n", should give "A\r" and "B\r", because the check runs on the joined buffer and not on each chunk alone.

One thing to check separately is whether any caller hands `FromDevice` text in which a lone "\n" or a lone "\r" marks a line end. Neither mode treats those as line ends, and the new option does not try to, since the old path never did either.

@@ -2,6 +2,8 @@
  * Adapts a serial port to a transport. Outgoing messages go to the RS232 listener unchanged.
  * Incoming text is buffered under a mutex until it holds a login prompt, which is answered with
  * the stored credentials, or a CRLF-terminated line, which is passed to the transport listener.
+ * With line splitting switched on, each complete line is passed on by itself and any text after
+ * the last CRLF is held in the buffer until the rest of that line arrives.
  */
 using System;
 using Crestron.SimplSharp;
@@ -16,6 +18,7 @@
 		private string password;
 		private CMutex @lock;
 		private string buffer;
+		private bool splitLines;
 
 		// Constructor.
 		public RS232TransportComm(IRS232Listener listener) {
@@ -25,6 +28,7 @@
 			this.password = string.Empty;
 			this.@lock = new CMutex();
 			this.buffer = string.Empty;
+			this.splitLines = false;
 		}
 
 		// Methods.
@@ -42,6 +46,12 @@
 			password = pass;
 		}
 
+		// When set, each CRLF-terminated line is delivered on its own and an unfinished line is
+		// kept for the next chunk. When clear, the whole buffer is delivered at the first CRLF.
+		public void SetSplitLines(bool split) {
+			splitLines = split;
+		}
+
 		public void SendMessage(string msg) {
 			SendMessage(msg, msg.Length);
 		}
@@ -56,8 +66,9 @@
 			try {
 				@lock.WaitForMutex();
 				buffer += msg;
-				// Prompts are checked before line ends, and each branch clears the whole buffer,
-				// so any text after the prompt or line end in the same chunk is not kept.
+				// Prompts are checked before line ends and clear the whole buffer, so any text after
+				// a prompt in the same chunk is not kept. Without line splitting a line end also
+				// clears the whole buffer; with it, only the delivered lines are taken out.
 				if(buffer.Contains("Username:")) {
 					if(rs232Listener != null) {
 						rs232Listener.ToDevice(username + "\r");
@@ -68,6 +79,8 @@
 						rs232Listener.ToDevice(password + "\r");
 					}
 					buffer = string.Empty;
+				} else if(splitLines && buffer.Contains("\r\n")) {
+					DeliverLines();
 				} else if(buffer.Contains("\r\n")) {
 					byte[] bytes;
 					// Every CRLF becomes a lone CR, and the length passed along is the length of
@@ -85,6 +98,22 @@
 			}
 		}
 
+		private void DeliverLines() {
+			int end;
+			string line;
+			byte[] bytes;
+			// Each complete line is sent on its own with its CRLF turned into a lone CR, and
+			// whatever follows the last CRLF stays in the buffer for the next chunk.
+			while((end = buffer.IndexOf("\r\n")) >= 0) {
+				line = buffer.Substring(0, end) + "\r";
+				buffer = buffer.Substring(end + 2);
+				bytes = StringUtil.toByteArray(line);
+				if(transportListener != null) {
+					transportListener.DataReceived(StringUtil.toString(bytes), bytes.Length);
+				}
+			}
+		}
+
 		public void Dispose() {
 		}
 	}
